Several constants in the business layer are written as bare literals even though their doc comments say they equal other constants. The slider range is documented as the maximum minus the minimum bound, the backlight ratio as that range divided by 100, and the external relay PIDs as a run of consecutive values. Nothing enforces these relationships. If someone changes a slider bound or the first relay PID, the dependent values silently go stale and the backlight value sent to the device is scaled wrongly. The dependent values should follow their sources automatically. Today's values must stay exactly the same.

Today the backlight scale is set by two bounds. SliderMinimumValue is 0 and SliderMaximumValue is 255. SliderRange is the literal 255, and its comment says it "Equals SliderMaximumValue minus SliderMinimumValue" and asks the reader to "Keep it in step". BackLightLevelSliderRatio is the literal 2.55, and its comment says it is SliderRange divided by 100. The relay block is similar. Its comment promises PIDs running one after another from 0x7F to 0x83, but each of the five is typed out on its own. In both places the relationship lives only in prose, so the compiler cannot help when one end moves.

This matters because the ratio is not decoration. The global settings task multiplies the stored backlight value by BackLightLevelSliderRatio before converting it to the value it transmits. Suppose a maintainer narrowed the slider by setting SliderMaximumValue to 100 and forgot the comment. Under the present lines SliderRange would still be 255 and the ratio still 2.55, so 100% would still be sent as 255 on a scale that now tops out at 100. Under the new lines the range becomes 100 and the ratio 1.0, which is what the comments describe.

The fix is to write the dependent constants as expressions of their sources. SliderRange becomes SliderMaximumValue - SliderMinimumValue. BackLightLevelSliderRatio becomes SliderRange / 100.0d. Relay PIDs 2 through 4 and the flasher each become the previous PID + 1. All of these are still compile-time constants, so every caller keeps using them as it does now. The view model that assigns External_Relay1_PID through External_Relay_Flasher_PID into SubItems still gets bytes. The task still multiplies by a double.

One trap in the ratio is the divisor. Writing SliderRange / 100 would be integer division and give 2, which quietly breaks the scaling. The divisor has to be a double literal, and the new comment says why so nobody "simplifies" it later. For the current bounds, 255 / 100.0 is a correctly rounded division of two exact values. It therefore produces the same double the literal 2.55 produces, and every product the task computes stays bit-for-bit identical.

For the relay PIDs, External_Relay1_PID + 1 is an int constant expression. C# allows an int constant to be assigned to a const byte when the value fits. That gives a useful edge case. If the first PID were moved high enough that the flasher would pass 255, compilation fails instead of the value wrapping around to a low PID and colliding with something else. Today the chain yields 0x7F, 0x80, 0x81, 0x82 and 0x83, exactly the values written now.

I considered linking GlobalSettingFeature to Siren_Intitalization_Feature_Index, since both are 59. Their comment explicitly says they are separate and that changing one leaves the other alone, so that independence is deliberate and I leave it. I also leave the binary layout sizes alone. FSFileHdrDatat_SizeOf and CAN_CFG_SizeOf happen to share 128, but nothing says one is derived from the other.

Some comments need mending so they stay true. The backlight comment on DefaultBackLightLevel quotes "the ratio 2.55" as if it were fixed, so I reword it to name the bounds and BackLightLevelSliderRatio, with 2.55 given as the value for today's bounds. The SliderRange and ratio comments drop the "keep it in step" instruction, because the expression now does that job. The relay comment states that the later PIDs are worked out from the first. The file header says every member is a const except the two properties, which remains true, so I add a sentence there noting that some consts are defined in terms of others.

A test should pin the current values so the rewrite is provably neutral. SliderRange should equal 255. BackLightLevelSliderRatio should equal 2.55 exactly, not just approximately. The five relay PIDs should be 0x7F through 0x83 in order, with the MID still 0x77. A useful extra check is that the ratio is SliderRange / 100.0 computed at runtime, which would catch anyone reintroducing integer division.

@@ -3,7 +3,8 @@
  * defaults, binary layout sizes, and the MID, PID and data bytes for sirens, relays, lightbars and
  * signal masters. Every member is a const except APP_VERSION and BASE_DIRECTORY, which are worked
  * out again on each read. DatabaseService builds its SQLite paths from DATABASE_NAME and
- * MASTER_DATABASE_NAME.
+ * MASTER_DATABASE_NAME. Consts that depend on others, such as the slider range and ratio and the
+ * later external relay PIDs, are written in terms of them so they cannot drift apart.
  */
 using RENRELIO.Business.Entities;
 using System.Reflection;
@@ -83,21 +84,23 @@
         public const byte BackLightLevelPID = 96;
         public const byte ColorStatePID = 97;
         /// <summary>
-        /// Backlight is kept on a 0 to 255 scale. The ratio 2.55 converts a percentage to it, so
-        /// 100% is 255 and 50% is about 127.5.
+        /// Backlight is kept on a SliderMinimumValue to SliderMaximumValue scale, 0 to 255 today.
+        /// BackLightLevelSliderRatio, 2.55 for those bounds, converts a percentage to it, so 100%
+        /// is 255 and 50% is about 127.5.
         /// </summary>
         public const int DefaultBackLightLevel = 16;
         public const int SliderMinimumValue = 0;
         public const int SliderMaximumValue = 255;
         /// <summary>
-        /// Equals SliderMaximumValue minus SliderMinimumValue, 255 - 0. Keep it in step if either
-        /// bound changes.
+        /// Worked out from the two bounds above, 255 - 0 today, so it follows either bound when
+        /// that bound changes.
         /// </summary>
-        public const int SliderRange = 255;
+        public const int SliderRange = SliderMaximumValue - SliderMinimumValue;
         /// <summary>
-        /// Equals SliderRange divided by 100, which gives 2.55.
+        /// SliderRange divided by 100, which gives 2.55 for the current bounds. The divisor is a
+        /// double so the result keeps its fraction instead of being cut to a whole number.
         /// </summary>
-        public const double BackLightLevelSliderRatio = 2.55;
+        public const double BackLightLevelSliderRatio = SliderRange / 100.0d;
         /// <summary>
         /// These ON and OFF bytes are the data values written for the matching MID and PID pairs
         /// below.
@@ -121,15 +124,17 @@
 
         public const byte PathFinder_RelayMID = 0x93;
         /// <summary>
-        /// All four external relays and the flasher share one MID. Each one is picked by its PID,
-        /// and the PIDs run one after another from 0x7F to 0x83.
+        /// All four external relays and the flasher share one MID. Each one is picked by its PID.
+        /// The PIDs run one after another from External_Relay1_PID, 0x7F to 0x83 today, so each
+        /// later PID is worked out from the one before it. A first PID that would push the last
+        /// one past a byte fails to compile rather than wrapping.
         /// </summary>
         public const byte External_RelayMID = 0X77;
         public const byte External_Relay1_PID = 0x7F;
-        public const byte External_Relay2_PID = 0x80;
-        public const byte External_Relay3_PID = 0x81;
-        public const byte External_Relay4_PID = 0x82;
-        public const byte External_Relay_Flasher_PID = 0x83;
+        public const byte External_Relay2_PID = External_Relay1_PID + 1;
+        public const byte External_Relay3_PID = External_Relay2_PID + 1;
+        public const byte External_Relay4_PID = External_Relay3_PID + 1;
+        public const byte External_Relay_Flasher_PID = External_Relay4_PID + 1;
         /// <summary>
         /// The data byte for an external relay: 1 for on and 0 for off.
         /// </summary>
